HPMAXTHREADS tells the user that 0 means auto, yet typing "auto" at the prompt is rejected with the range message. There is also no way to ask for the whole range, or for a limit that fits the machine, without knowing the number.

Let the prompt accept Auto, Cores (this machine's processor count, kept within the allowed range) and Max, in any letter case and shortened down to the first letter. The prompt and the message for a bad typed entry should offer these words, and the confirmation should mark 0 as auto. Numeric entry and the stored integer stay as they are.

The prompt built in Start reads "0–128, 0=auto", so the command already teaches the user the word auto. OnText then sends whatever was typed through TryParseCount, and anything that is not a whole number in range gets the message that the limit must be an integer between MinCount and MaxCount. A user who takes the prompt at its word and types auto is told to type a number instead. That is the gap I want to close first.

Two other values deserve a word for the same reason. The top of the range is a number the user has to read off the prompt and copy. The most natural explicit limit, one thread per processor, is something the user has to look up outside the program. Auto, Cores and Max cover the bottom, the top and the one meaningful point between them, and I see no need for more.

The obvious place to teach the words is TryParseCount itself, but I prefer to leave it numeric. It is public, and its name and result promise a number check, so some caller or test probably relies on it refusing text. I put a TryParseEntry above it that tries the number first and the words second, and only OnText moves over to it. Nothing that uses the numeric parser directly sees a different answer.

Trying the number first also means every entry that works now keeps its meaning. The words begin with letters and a valid number never does, so the two forms cannot compete. With "8", the present lines store 8 and go on to Finish; under the new lines TryParseCount succeeds at once, the keyword step is never reached, and 8 is stored in the same way.

Now take "auto". Today TryParseCount returns false, the range message appears and the command returns Continue, with the setting untouched. With the change the numeric step still fails, TryParseKeyword matches Auto and yields AutoCount, which is 0, and OnText stores 0 and returns Finish(ctx). An entry of "m" follows the same path and stores 128, where at present it only earns the range message.

For shortened forms I compare by prefix: what was typed must be the beginning of a keyword, ignoring case. The three words start with different letters, so a single letter is already unambiguous and the order of the checks does not matter. The comparison is ordinal, so the current culture has no say in whether a word matches. An empty string is technically a prefix of everything, hence the length check in MatchesKeyword; OnText handles empty input before this point, but TryParseEntry is public and can be called with a blank string. Something longer than the keyword, such as "maximum", does not match and is refused.

Cores needs more care than the other two. The processor count comes from the machine, and a large server can have more than 128. IsValidCount accepts 128 and refuses 129, so the raw number could be one the command itself calls invalid. CountForCores therefore caps it at MaxCount: 16 processors give 16, and 192 give 128. It also never goes below 1, because 0 would silently turn an explicit request into auto.

I keep that arithmetic in its own method taking the processor count as a parameter. A test can then check 0, 16, 128 and 192 without depending on the machine it runs on. The keyword path merely passes in Environment.ProcessorCount, and the System namespace is already imported.

What gets stored remains a plain integer in HpmaxthreadsCount. Cores is resolved when it is typed, so the setting holds 16 and not a request to follow the hardware. If the settings later travel to another machine, the limit stays 16. I think that is right for an explicit limit, and a user who wants it left open has auto. Storing a marker value instead would mean an integer outside the permitted range, which the validity check refuses.

The texts have to follow, or nobody finds the words. The prompt gains a bracketed list before the current value, leaving the existing wording and the <0> style default where they are. The rejection message in OnText keeps its sentence about the integer range and adds the same list at the end. Both come from one KeywordList constant built from the three words, so the prompt, the message and the matching cannot drift apart. The comment above the assignment in OnText names TryParseCount as the source of validation, so it has to be reworded as well.

The confirmation is the last piece. FormatRecorded prints "HPMAXTHREADS = 0." for a zero, which reads oddly right after typing auto and could be taken to mean no threads at all. I make it "HPMAXTHREADS = 0 (auto)." whenever the resolved count is AutoCount, whether the user typed the word or the digit. Other counts print exactly as they do now. I leave the status line with its count= and lastRun= pairs alone, since it looks like something that may be read by field, and the prompt set right beside it in Start already explains the zero.

A test should pin down that "auto", "AUTO" and "a" all store 0, that "max" and "m" store 128, and that "cores" stores the value CountForCores gives for the current processor count. It should check that "129", "maximum" and "x" still return Continue with the setting unchanged, and that the message now lists the words. TryParseCount should still refuse "auto". Finally, FormatRecorded deserves one case with 0 and one with a value such as 8, so the auto mark appears only where it belongs.

@@ -2,8 +2,9 @@
  * Shows or sets the hatch thread limit in DraftingSettings.HpmaxthreadsCount, range 0–128. The
  * prompt describes 0 as auto, and 0 is also the default. Start, OnText and the Run overloads end
  * either in ReportCurrent, which repairs and prints, or in Finish, which repairs, flags
- * HpmaxthreadsLastRun, prints and redraws. Invalid entries print a range message built from
- * MinCount and MaxCount and return Continue.
+ * HpmaxthreadsLastRun, prints and redraws. Typed entries may also be Auto, Cores or Max, in full
+ * or shortened. Invalid entries print a range message built from MinCount and MaxCount, which for
+ * typed entries also lists these words, and return Continue.
  */
 using GalbeLix.Core;
 using System;
@@ -22,6 +23,15 @@
         public const int MinCount = 0;
         public const int MaxCount = 128;
 
+        /// <summary>The count that means auto instead of an explicit limit.</summary>
+        public const int AutoCount = 0;
+
+        // The first letters differ, so every keyword can be shortened to a single letter.
+        public const string AutoKeyword = "Auto";
+        public const string CoresKeyword = "Cores";
+        public const string MaxKeyword = "Max";
+        public const string KeywordList = AutoKeyword + "/" + CoresKeyword + "/" + MaxKeyword;
+
         public override string Name => "HPMAXTHREADS";
 
         public override void Start(CommandContext ctx)
@@ -29,7 +39,7 @@
             // The prompt uses the resolved value, not the raw one: a stored 500 shows as <0> while
             // the settings still hold 500.
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"HPMAXTHREADS (giới hạn số luồng hatch 0–{MaxCount}, 0=auto) <{current}>:";
+            Prompt = $"HPMAXTHREADS (giới hạn số luồng hatch 0–{MaxCount}, 0=auto) [{KeywordList}] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -45,13 +55,13 @@
                 return OnEnter(ctx);
             }
 
-            if (!TryParseCount(t, out var count))
-            {
-                ctx.Msg($"HPMAXTHREADS: giới hạn số luồng hatch phải là số nguyên từ {MinCount} đến {MaxCount}.");
+            if (!TryParseEntry(t, out var count))
+            {
+                ctx.Msg($"HPMAXTHREADS: giới hạn số luồng hatch phải là số nguyên từ {MinCount} đến {MaxCount}, hoặc {KeywordList}.");
                 return CommandResult.Continue;
             }
 
-            // The value is stored directly because TryParseCount has already applied IsValidCount.
+            // The value is stored directly because TryParseEntry only yields counts in range.
             ctx.Settings.HpmaxthreadsCount = count;
             return Finish(ctx);
         }
@@ -136,6 +146,56 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Reads what is typed at the prompt: a whole number in range, or a word from KeywordList.
+        /// TryParseCount itself stays numeric.
+        /// </summary>
+        public static bool TryParseEntry(string input, out int count)
+        {
+            return TryParseCount(input, out count) || TryParseKeyword(input, out count);
+        }
+
+        public static bool TryParseKeyword(string input, out int count)
+        {
+            count = AutoCount;
+            string t = (input ?? "").Trim();
+            if (MatchesKeyword(t, AutoKeyword))
+            {
+                return true;
+            }
+
+            if (MatchesKeyword(t, CoresKeyword))
+            {
+                count = CountForCores(Environment.ProcessorCount);
+                return true;
+            }
+
+            if (MatchesKeyword(t, MaxKeyword))
+            {
+                count = MaxCount;
+                return true;
+            }
+
+            return false;
+        }
+
+        public static int CountForCores(int processorCount)
+        {
+            // Never below 1, because 0 would mean auto, and never above MaxCount.
+            if (processorCount < 1)
+            {
+                return 1;
+            }
+
+            return processorCount > MaxCount ? MaxCount : processorCount;
+        }
+
+        private static bool MatchesKeyword(string input, string keyword)
+        {
+            // An empty string is a prefix of every keyword, so it is ruled out first.
+            return input.Length > 0 && keyword.StartsWith(input, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool IsValidCount(int count)
         {
             // Both bounds are inclusive: 0 and 128 pass, and 129 fails.
@@ -151,7 +211,10 @@
 
         public static string FormatRecorded(Drafting.DraftingSettings settings)
         {
-            return $"HPMAXTHREADS = {ResolveCount(settings)}.";
+            int count = ResolveCount(settings);
+            return count == AutoCount
+                ? $"HPMAXTHREADS = {count} (auto)."
+                : $"HPMAXTHREADS = {count}.";
         }
     }
 }
